Switching the controller in and out of DNC mode has no tolerance in either direction. Turning DNC on makes exactly one request, so a single garbled or late reply fails the whole operation. Turning DNC off is the opposite: it repeats the request until the controller answers, with no end, so a controller that never acknowledges hangs the caller indefinitely. Callers need to be able to set how many times DNC-on is attempted and cap how many times DNC-off is attempted. With the defaults, behaviour should stay exactly as it is today.

Two methods handle the DNC handshake. MDISetDNCOn(int nPort) calls m_AMC.SetDNCModeICut(nPort, 1) once. It treats an uppercase 'U' at position 3 of the reply as success. Anything else gives false, including an exception such as indexing past the end of a short reply, which the catch block swallows. SetDNCOff(int nPort) calls m_AMC.SetDNCOff(nPort), and if position 3 is not a lowercase 'u' it keeps calling in a do/while until it is. The two parameterless wrappers pass the m_nPort stored by SetPortNumber. The interface class calls MDISetDNCOn() and SetDNCOff() that way. The cut path inside the class calls MDISetDNCOn(nPort) and SetDNCOff(nPort) directly.

The asymmetry is the weakness. On the way in, one noisy reply on the serial line is enough to abandon a cut. On the way out there is no exit at all. If the controller answers with something other than 'u' forever, the do/while never ends and the thread driving the machine is stuck. Nothing above this layer can step in, because the loop lives inside a private method. The only way out today is an exception thrown from m_AMC itself or from a reply too short to index.

I want both sides configurable, each in its own natural shape. For DNC-on, the setting is an attempt count with a minimum of 1. The default of 1 reproduces the present single request exactly. For DNC-off, the setting is a cap where 0 means "no limit". That default reproduces the present endless retry, so nobody who relies on it today sees a difference. A caller who prefers a bounded wait sets a positive number.

The settings go on two public properties, DNCOnAttempts and DNCOffAttempts, backed by private fields next to the other private state near m_bClose. The fields start at 1 and 0. The setters reject out-of-range values with ArgumentOutOfRangeException, so a later loop never sees a zero on-count or a negative off-cap. I considered adding parameters to MDISetDNCOn and SetDNCOff instead. Properties fit better. The parameterless wrappers and the port-taking overloads all need the same policy, and the class already keeps per-connection state like m_nPort in fields rather than threading it through every call. Properties also leave every existing signature untouched, so the interface class and the cut code compile and behave as before.

Exhausting the DNC-on attempts needs no new signal. The method already reports failure as false, and the cut path already branches on that. So MDISetDNCOn becomes a for loop that runs while the attempt index is below m_nDNCOnAttempts and bRet is still false. Each pass makes one request inside the existing try/catch, and the first 'U' ends the loop. The else branch that set bRet to false goes away because bRet now starts false. The catch keeps setting false so an exception simply counts as a failed attempt. The comment about exceptions becoming false is reworded to say they count as a failed attempt, since with more than one attempt a later request can still succeed.

Exhausting the DNC-off cap is different. SetDNCOff returns the acknowledgement string, and returning a non-'u' reply would look like success to any caller that ignores the text. The cut path calls SetDNCOff(nPort) without looking at the result, so a silent return would hide the failure completely. Throwing a TimeoutException is the honest signal. That type is in System, which the file already imports. It fits "the controller did not answer in time" better than InvalidOperationException. The message reports how many requests were made.

The counting in SetDNCOff has to match the cap exactly. I count the first request before the loop as attempt 1. Inside the do/while, before each further request, I check whether the cap is positive and the count has already reached it. If so, I throw. Otherwise I send again and increment. With a cap of 3 and a controller that never says 'u': request one fails with nAttempts at 1, request two brings it to 2, request three brings it to 3, and the next check throws after exactly three requests. With a cap of 1 the loop throws on entry, after the single initial request, and the message says "after 1 attempts". With a cap of 0 the check never fires, and the loop is the same as today.

Two concrete cases compare present and new behaviour. Suppose the controller replies "xxxUK" on the first DNC-on request. Today MDISetDNCOn returns true. With DNCOnAttempts left at 1 it still returns true after one request. Suppose instead the first reply is "xx?" and the second is "xxxU". Today the method returns false, because the first reply is too short and indexing position 3 throws. With DNCOnAttempts set to 2, the first exception is caught, the second request is made, and the method returns true.

For DNC-off, suppose every reply is "xxxU", an uppercase U where lowercase is required. Today SetDNCOff never returns. With the cap at 0 that does not change. With DNCOffAttempts set to 5, m_AMC.SetDNCOff is called five times and then a TimeoutException is thrown whose message names 5 attempts.

One edge case is a reply shorter than four characters during DNC-off. That still throws from the index, exactly as now, on whichever attempt produces it. The cap does not hide or change that path. The check runs before each further request, so a short reply on the last allowed attempt throws the indexing exception rather than the timeout. That is consistent with today's behaviour for malformed replies.

The cut code that calls SetDNCOff(nPort) is probably inside cleanup after a cut. If a caller sets a positive cap, a TimeoutException from there could replace an exception already in flight. That still has to be checked at those call sites. The default keeps them exactly as they are.

The doc comments need to follow the behaviour. The comment in SetDNCOff says it repeats until 'u'. It stays accurate for the default, and it gains a line saying that a positive DNCOffAttempts makes it stop and throw. The public SetDNCOff() gets a summary naming the exception, since that is the only new thing a caller of the parameterless form can observe. The file header describes how m_nPort feeds the parameterless on and off calls. It gains a sentence saying that DNC-on is retried a configurable number of times and that DNC-off can be capped.

Tests should pin down several behaviours against a fake that scripts the replies. With defaults, MDISetDNCOn makes exactly one request, and SetDNCOff keeps requesting until a 'u' arrives, even after many bad replies. With DNCOnAttempts at 3, a 'U' on the third reply returns true and a fourth request is never made. With three bad replies the method returns false after exactly three requests. With DNCOffAttempts at 2 and bad replies throughout, exactly two requests are made before the TimeoutException. A 'u' on the second reply returns that reply without throwing. Setting DNCOnAttempts to 0 and setting DNCOffAttempts to -1 should both throw ArgumentOutOfRangeException and leave the previous values in place.

@@ -4,7 +4,9 @@
  * throws. A file being sent is first converted to a DSA file with the shared m_DSA and m_CentAccel
  * objects, and the controller filename is recorded afterwards. G-code lines collect in m_arGCode
  * between InitWriteGCode and a cut, and m_nPort, set by SetPortNumber, feeds the parameterless DNC
- * on and off calls. Controller replies are checked at fixed character positions.
+ * on and off calls. Controller replies are checked at fixed character positions. Switching DNC on
+ * is tried DNCOnAttempts times, and switching it off can be capped with DNCOffAttempts, after which
+ * a TimeoutException is thrown; the defaults keep a single on request and an unlimited off retry.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +112,41 @@
 
         private bool m_bClose;
 
+        // Number of DNC-on requests MDISetDNCOn makes before giving up; 1 keeps the single try.
+        private int m_nDNCOnAttempts = 1;
+        // Number of DNC-off requests SetDNCOff makes before giving up; 0 means no limit.
+        private int m_nDNCOffAttempts = 0;
+
+        /// <summary>
+        /// How many times MDISetDNCOn asks the controller for DNC mode before it returns false.
+        /// Must be at least 1; the default of 1 makes a single request.
+        /// </summary>
+        public int DNCOnAttempts
+        {
+            get { return m_nDNCOnAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one DNC-on attempt is required.");
+                m_nDNCOnAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times SetDNCOff asks the controller to leave DNC mode before it throws a
+        /// TimeoutException. The default of 0 keeps asking until the controller acknowledges.
+        /// </summary>
+        public int DNCOffAttempts
+        {
+            get { return m_nDNCOffAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The DNC-off attempt limit cannot be negative.");
+                m_nDNCOffAttempts = value;
+            }
+        }
+
         /// <summary>
         /// Skips the first character and collects the digits that follow, up to the first
         /// non-digit, so "N120X" gives 120. It returns -1 when the string is shorter than two
@@ -265,27 +302,28 @@
         //sets the mode to DNC
         public bool MDISetDNCOn(int nPort)
         {
-            bool bRet;
+            bool bRet = false;
             string acknowledgement;
-
-            try
-            {
-				// Success is an uppercase 'U' at position 3; any exception, including one from a
-				// reply shorter than four characters, becomes false.
-				acknowledgement = m_AMC.SetDNCModeICut(nPort, 1);
-
-				if (acknowledgement[3] == 'U')
-				{
-					bRet = true;
-				}
-				else
-				{
+            int nAttempt;
+
+            // Asks up to DNCOnAttempts times and stops at the first acknowledged request.
+            for (nAttempt = 0; nAttempt < m_nDNCOnAttempts && !bRet; ++nAttempt)
+            {
+                try
+                {
+					// Success is an uppercase 'U' at position 3; any exception, including one from a
+					// reply shorter than four characters, counts as a failed attempt.
+					acknowledgement = m_AMC.SetDNCModeICut(nPort, 1);
+
+					if (acknowledgement[3] == 'U')
+					{
+						bRet = true;
+					}
+                }
+                catch (Exception)
+                {
 					bRet = false;
-				}
-            }
-            catch (Exception)
-            {
-				bRet = false;
+                }
             }
             return bRet;
         }
@@ -298,19 +336,31 @@
         string SetDNCOff(int nPort)
         {
             string acknowledgement;
+            int nAttempts = 1;
             acknowledgement = m_AMC.SetDNCOff(nPort);
 
             // Repeats the request until position 3 holds a lowercase 'u', then returns that reply.
+            // With DNCOffAttempts above 0 it gives up after that many requests and throws.
             if (acknowledgement[3] != 'u')
             {
                 do
                 {
+                    if (m_nDNCOffAttempts > 0 && nAttempts >= m_nDNCOffAttempts)
+                    {
+                        throw new TimeoutException(string.Format(
+                            "The controller did not acknowledge DNC off after {0} attempts.", nAttempts));
+                    }
                     acknowledgement = m_AMC.SetDNCOff(nPort);
+                    ++nAttempts;
                 } while (acknowledgement[3] != 'u');
             }
             return acknowledgement;
         }
 
+        /// <summary>
+        /// Switches the port set by SetPortNumber out of DNC mode; throws a TimeoutException when
+        /// DNCOffAttempts is above 0 and that many requests go unacknowledged.
+        /// </summary>
         public string SetDNCOff()
         {
             return SetDNCOff(m_nPort);
